When someone assigns an unsuitable object to Layout, LegacyStyle or Motion through the TMT interface of the card chapter control, the only explanation is "A GBX.NET node is required." with the parameter name `value`. All three members say exactly the same thing, so a log line does not show which member was being set, what it accepts or what it was given. The error should state all three. The exception type, the parameter name, the opening sentence and the set of accepted values must stay as they are.

The setters for Layout, LegacyStyle and Motion share one pattern. Null is stored as null, anything else goes through an `as` cast to the concrete class, and a failed cast throws an ArgumentException with a fixed text and `nameof(value)`. The check itself is right: a foreign implementation of the interface should fail loudly. The trouble is what the failure tells the reader. The sentence is identical in all three places, and the parameter name is `value` in every property setter, so it carries no information at all.

That matters because the type system lets the mistake through. The Layout setter accepts any IControlLayoutTMT, so a test double or a wrapper compiles without complaint and only fails at run time. The person reading the message then needs to know which class the member wants and which class arrived. A stack trace can point at the setter, but it never shows the runtime type of the object, and often only the message reaches a log. CGameControlCardCtnChapter also implements TMF and MP3 counterparts of this interface, so I want the interface name in the text next to the member name. Whether those counterparts use the same wording is something I would still have to check.

I put the wording in one private static method, `NodeRequired<TNode>`, that builds the exception, and keep the `throw` in each setter. Writing three interpolated strings inline would work too, but those set lines are already long and the texts would drift apart. A helper that does both the cast and the throw would be shorter still, yet it would move the throw out of the setter, and the comment above Layout explains the check precisely where it happens. Returning the exception leaves that comment true and keeps the setter as the throwing frame. A private static member asks nothing of implementing classes, and the interface already relies on default member bodies.

Take a class Demo.FakeLayout that implements IControlLayoutTMT and is assigned to Layout. Today the message is "A GBX.NET node is required." followed by whatever the runtime appends for the parameter `value`. Afterwards it is "A GBX.NET node is required. IGameControlCardCtnChapterTMT.Layout stores", then the full name of CControlLayout, then ", but the value is Demo.FakeLayout.", with the same parameter suffix. A Demo.FakeMotion assigned to Motion gives the same text as the layout case today; with the change it names Motion, CMotion and Demo.FakeMotion.

Several things have to hold still. Null never reaches the helper, because the conditional handles it first, so calling `GetType()` on the value is safe. An instance of the right class, or of a class derived from it, is still stored without any message being built. The cast of `this` on the left is still evaluated before the value is examined, so a foreign implementer of this interface fails on that cast exactly as before. The old sentence stays as the opening of the new one, which keeps any check on how the message starts working; a comparison against the entire message would notice the difference.

I leave ObjectLink alone. Its setter hands the items to `NodeInterfaceReferences.ToNodes`, and what that reports for an unsuitable item has to be checked there. A second check in front of it could change which exception a caller gets, which is more than better wording.

A test should assign a fake to each of the three members and assert an ArgumentException whose ParamName is `value` and whose message contains the member name, the expected class name and the fake's full name. It should also confirm that null and a genuine node are still accepted, and that the previously stored node survives a rejected assignment.

@@ -27,20 +27,26 @@
         get => (IControlLayoutTMT?)((CGameControlCardCtnChapter)this).Layout;
         // The right side of the conditional is "value as CControlLayout ?? throw". A foreign
         // implementation of IControlLayoutTMT therefore fails here rather than being silently
-        // dropped.
-        set => ((CGameControlCardCtnChapter)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        // dropped, and the message tells which type was supplied.
+        set => ((CGameControlCardCtnChapter)this).Layout = value is null
+            ? null
+            : value as CControlLayout ?? throw NodeRequired<CControlLayout>(value, nameof(Layout));
     }
 
     IControlStyleTMT? LegacyStyle
     {
         get => (IControlStyleTMT?)((CGameControlCardCtnChapter)this).LegacyStyle;
-        set => ((CGameControlCardCtnChapter)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CGameControlCardCtnChapter)this).LegacyStyle = value is null
+            ? null
+            : value as CControlStyle ?? throw NodeRequired<CControlStyle>(value, nameof(LegacyStyle));
     }
 
     IMotionTMT? Motion
     {
         get => (IMotionTMT?)((CGameControlCardCtnChapter)this).Motion;
-        set => ((CGameControlCardCtnChapter)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CGameControlCardCtnChapter)this).Motion = value is null
+            ? null
+            : value as CMotion ?? throw NodeRequired<CMotion>(value, nameof(Motion));
     }
 
     IReadOnlyList<ISceneObjectLinkTMT>? ObjectLink
@@ -56,4 +62,21 @@
             ? null
             : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMT>(value, false));
     }
+
+    /// <summary>
+    /// Builds the exception for a value that implements the TMT interface of a member but is not
+    /// the node class that the member stores.
+    /// </summary>
+    private static ArgumentException NodeRequired<TNode>(object value, string member) where TNode : class
+    {
+        // The exception is returned, not thrown, so that the setter stays the throwing frame. The
+        // parameter is called value to match the implicit parameter of the setters.
+        var target = $"{nameof(IGameControlCardCtnChapterTMT)}.{member}";
+        var expected = typeof(TNode).FullName;
+        var actual = value.GetType().FullName;
+
+        return new ArgumentException(
+            $"A GBX.NET node is required. {target} stores {expected}, but the value is {actual}.",
+            nameof(value));
+    }
 }
